The reference graph ignores the layout it is asked for when it is first drawn. Passing an option to the constructor, or setting Layout before the control has loaded, only records the choice, and the first drawing is always hierarchic. Layout and the picture then disagree.

The first drawing should use the requested option, still without animation. An option the control does not support should be rejected by the setter without replacing the current one. An unsupported option given to the constructor may now fail on load instead of being silently drawn as hierarchic. Hierarchical requests should look as they do today.

The control keeps the requested option in _layout, but the first drawing never reads it. The load step calls ApplyLayout with GetHierarchicLayout and GetHierarchicLayoutData written in directly, and the comment on the field admits that the constructor stores the option without applying it. The constructor takes an argument that has no influence on the picture, which is a defect in the control and not something callers should have to work around.

Setting Layout early runs into the same wall from another direction. The setter stores the value and goes straight to SetLayout, which calls MorphLayout on whatever graph the control holds. Before loading there is most likely nothing in it, so the 500 ms morph arranges nothing, and the load step then lays the real graph out hierarchically. The choice is remembered but has no visible effect until somebody sets it again.

Take a control constructed with Circular. Under the present lines the field holds Circular while the load step applies the hierarchic algorithm. With the new lines the load step resolves Circular through the same switch the setter uses and applies that algorithm, with null layout data, because only Hierarchical supplies any. For Hierarchical the switch yields the hierarchic algorithm and its data, so that first drawing gets the same kind of input as now. The dialog that hosts this control constructs it with Hierarchical, so it should see no difference at first display.

The switch already knows how to turn an option into an algorithm plus optional data, so I want both paths to share it. I split SetLayout: CreateLayout does the mapping and hands back the two values, and SetLayout keeps only the animated part. The tempting shortcut is to call SetLayout at the end of loading, but that would animate the first appearance, and FitGraphBounds follows directly afterwards, so it would probably fit the view to positions the nodes are about to leave. Keeping ApplyLayout there preserves the immediate layout that the fitting step depends on.

With the first drawing reading the field, an early setter call needs no morph at all. SetLayout therefore returns when the graph has no nodes, and the load step picks the option up later. This also avoids an animation started on an empty graph still running while the real one is being built. The check comes after CreateLayout on purpose: an unsupported value must still throw ArgumentOutOfRangeException from the setter, whether or not anything has been drawn.

The order inside the setter matters more than it used to. Today an undefined value such as 99 cast to the enum is stored first and rejected second, so the field holds 99 after the exception. That would now be harmful, because a caller that catches the exception before loading would meet it again when the load step resolves the field. Calling SetLayout first and storing afterwards means that a control holding Hierarchical still holds Hierarchical after the rejected call.

One consequence remains for the constructor. An undefined value passed there is drawn as hierarchic today and will throw once the control loads. I accept that, since quietly substituting another layout is the very behaviour being removed, and the setter already treats such values as errors. The comments at the top of the file, on the field and beside the ApplyLayout call all describe a fixed hierarchic first drawing, so they have to change along with the code.

A test should load a control constructed with each supported option and check that the positions fit that option, not just that Layout reports it. It should also set Organic before loading and expect an organic first drawing, then set an undefined value and expect both the exception and an unchanged Layout. One thing still to check is that ApplyLayout accepts null layout data; MorphLayout is already given null for the other options, so it probably does.

@@ -2,8 +2,8 @@
  * A WPF control that draws a reference graph with the yWorks graph library and offers zooming,
  * re-layout and PNG export. It does not draw anything when it is constructed. Its Loaded handler
  * builds the drawn graph once from the editor's graph: vertices, normal edges and removed edges,
- * each styled through the styler. It then sizes nodes and labels and applies an instant hierarchic
- * layout. After that, setting Layout re-arranges the same graph with an animated morph, and
+ * each styled through the styler. It then sizes nodes and labels and instantly applies the layout
+ * requested so far. After that, setting Layout re-arranges the same graph with an animated morph, and
  * tooltips are resolved per item from the data attached to each node or edge.
  */
 namespace Melvitia.ReferenceExplorer.Controls
@@ -32,8 +32,8 @@
         private readonly IReferenceGraphEditor _editor;
         private readonly IReferenceGraphStyler _styler;
         /// <summary>
-        /// Only remembers the last requested option. The constructor stores it without applying it,
-        /// and the first drawing always uses the hierarchic layout in the Loaded handler.
+        /// The last accepted option. The constructor stores it without applying it, and the Loaded
+        /// handler uses it for the first drawing.
         /// </summary>
         private GraphLayoutOptions _layout;
 
@@ -81,10 +81,11 @@
             }
             set
             {
+                // Any value other than Organic, Hierarchical, Orthogonal or Circular makes
+                // SetLayout throw ArgumentOutOfRangeException. The value is stored only afterwards,
+                // so a rejected option never reaches the first drawing.
+                SetLayout(value);
                 _layout = value;
-                // Any value other than Organic, Hierarchical, Orthogonal or Circular makes
-                // SetLayout throw ArgumentOutOfRangeException.
-                SetLayout(_layout);
             }
         }
 
@@ -164,10 +165,32 @@
 
         private void SetLayout(GraphLayoutOptions option)
         {
-            yWorks.Layout.ILayoutAlgorithm layout;
+            // Resolved first so that an unsupported option throws even when nothing is drawn yet.
+            CreateLayout(option,
+                         out yWorks.Layout.ILayoutAlgorithm layout,
+                         out yWorks.Layout.LayoutData layoutData);
+
+            // Without nodes there is nothing to morph. Before the first drawing, the Loaded handler
+            // applies the stored option itself.
+            if (!graphControl.Graph.Nodes.Any())
+            {
+                return;
+            }
+
+            // Animates from the current positions to the new layout over 500 ms.
+            graphControl.MorphLayout(layout, TimeSpan.FromMilliseconds(500), layoutData);
+        }
+
+        /// <summary>
+        /// Creates the layout algorithm for an option, together with its layout data if it has any.
+        /// </summary>
+        private void CreateLayout(GraphLayoutOptions option,
+                                  out yWorks.Layout.ILayoutAlgorithm layout,
+                                  out yWorks.Layout.LayoutData layoutData)
+        {
             // Stays null for every option except Hierarchical, which is the only case that
             // supplies layout data.
-            yWorks.Layout.LayoutData layoutData = null;
+            layoutData = null;
 
             switch (option)
             {
@@ -196,9 +219,6 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(option));
             }
-
-            // Animates from the current positions to the new layout over 500 ms.
-            graphControl.MorphLayout(layout, TimeSpan.FromMilliseconds(500), layoutData);
         }
 
         private Melvitia.Common.Contracts.Interfaces.ILocalReferenceGraph LocalReferenceGraph => _editor.Graph;
@@ -286,9 +306,12 @@
                 }
             }
 
-            // The layout runs after the sizing so that the hierarchic layout spaces the enlarged
-            // nodes and labels. It applies immediately, without animation.
-            yWorksGraph.ApplyLayout(GetHierarchicLayout(), GetHierarchicLayoutData());
+            // The requested layout runs after the sizing so that it works with the enlarged nodes
+            // and labels. It applies immediately, without animation.
+            CreateLayout(_layout,
+                         out yWorks.Layout.ILayoutAlgorithm initialLayout,
+                         out yWorks.Layout.LayoutData initialLayoutData);
+            yWorksGraph.ApplyLayout(initialLayout, initialLayoutData);
 
             graphControl.Graph = builder.Graph;
             // Fits the view to the bounds after the layout has run.
